When a track pool runs empty, taking or peeking at a node throws, so one slightly low instance setting can break track building mid-run. An empty pool should build another instance and carry on, failing as it does today only if the prefab cannot be loaded. Warming should stop once the pool has built its configured number in total, counting instances already out on the track, and instances should not end up sharing a number in their names. We also need to see how many instances each pool has built, and how many on demand, so settings can be corrected.

TakeFromPool and Peek both index available[available.Count - 1] without looking at whether anything is there. With an empty list that index is -1 and the list throws ArgumentOutOfRangeException. The comment on TakeFromPool is honest about it and pushes the duty onto the caller, but a caller holding an empty pool has no good answer: TrackBuilder wants a node to place, and TrackLayerMatrix peeks at one to read its track instance. The pool is the only party that knows how to make another, so the remedy belongs here.

The obstacle to simply building one more is how the pool knows its own size. WarmPools runs while available.Count is below available.Capacity, so it reads the configured number only from the capacity of a list. That holds only as long as the list never outgrows its initial size. Once the pool can grow, it stops being true: with three configured and a fourth built later, having all four back in the list pushes it past its capacity, and the list enlarges that by its own rule, to six. A later warm-up would then aim for six, a number nobody configured.

The same condition is already loose without any growth, because it counts what is available and not what exists. The warm-up loop can yield between instances, and a node can be taken during that pause. Suppose four instances are configured, two are built, and one is taken while the coroutine waits. The loop resumes with one available and goes on until four are available, so five exist. With a separate count of everything built, it stops at four in total, three of them available and one on the track.

Naming has the same root. The number in both the node name and the track name is available.Count + 1. In that example the count falls back to one after the take, so the next instance is numbered 2 although a 2 already exists. Numbering from the total built gives 1 to 4 with no repeats, and for a warm-up that nobody interrupts the names come out exactly as they do now. That matters because these names are what one reads in the hierarchy when chasing a misplaced piece of track.

So I introduce instanceCount as the number of instances built since Initialise, and WarmPools compares it with trackPrefabInfo.instances. The list is still created with that value as its capacity, which is a sensible allocation hint, but nothing reads the capacity back. Initialise resets the count along with the fresh list, so the two start from the same point.

Building an instance, naming it, giving it its parentPool, adding it to the list, updating approxTrackLength and parenting it should happen in one place, so I move that body out of the loop into AddInstance. A node built on demand then goes through the same steps as a warmed one, and TakeFromPool still calls OnTrackTakenFromPool on it afterwards. I raise the count only after the node is in the list, so a failure while building does not leave the total claiming an instance that never arrived.

Growth itself is GrowIfEmpty, called at the top of TakeFromPool and Peek. I build one instance at a time instead of a batch. A batch would spare later takes, but it makes the current frame pay for several instantiations at once, and the frame in which the pool runs dry is the wrong moment for that. Peek has to grow too, otherwise a caller that looks before taking still hits the exception. The instance it builds stays in the list, so a take straight after it hands out that same node and builds nothing further.

The alternative of returning null from an empty pool fits less well. It would swap a clear exception for a null reference somewhere further along, and every caller would need new handling. Another option is just raising the configured instances, which costs memory in every pool to cover an occasional peak and still fails at the next one.

The prefab load deserves care. WarmPools loads it afresh each time it runs, and I keep that, since the load goes through a theme and the theme may have changed between runs. Growth loads it only when trackPrefab is still null, for instance when a node is requested before warming has begun. Both share LoadTrackPrefab, with the existing error text. If the load fails during growth, GrowIfEmpty leaves the list empty and the indexing below throws as it does now, with the logged path just before it to explain why.

Growing quietly would also hide a badly set pool, because the symptom would shrink to a small hitch. That is why grownCount exists: it rises by one for every on-demand build and sits beside instanceCount as a public field, which Unity shows in the inspector. It can rise during warm-up as well, when a take arrives before anything is ready, and such an instance counts towards the configured total. The field comment names both causes so the number is not misread.

Progress reporting keeps its formula, with the target and the starting total replacing the capacity and the starting list count. A fresh pool of four still divides by four, so an uninterrupted warm-up reports the same fractions. The divisor cannot be zero, because the loop body runs only while the total is below the target and the total never starts below start. Code elsewhere that asks how many nodes are available before taking one probably still steers away from empty pools; whether it should now rely on growth has to be checked separately.

A test should warm a pool of three, take four nodes, and expect four distinct nodes, an instanceCount of 4 and a grownCount of 1, where today the fourth take throws. It should also peek at an empty pool and take the same node, take one mid-warm-up and find the configured total unchanged, and confirm that an unloadable prefab still ends in the exception. Finally, warming a second time while nodes are out should build nothing, since those nodes already count.

@@ -15,6 +15,17 @@
     public float approxTrackLength;
     public int playCount;
 
+    /// <summary>
+    /// Instances built since Initialise, whether they are available or out on the track
+    /// </summary>
+    public int instanceCount;
+
+    /// <summary>
+    /// How many of those were built on demand because the pool was empty when asked.
+    /// Either the pool was still warming, or its configured instances are too few
+    /// </summary>
+    public int grownCount;
+
     #region Initialise
 
     /// <summary>
@@ -25,31 +36,27 @@
         parentBuilder = pParentBuilder;
         trackPrefabInfo = pTrackPrefabInfo;
         available = new List<TrackNode>(trackPrefabInfo.instances);
+        instanceCount = 0;
+        grownCount = 0;
     }
 
     /// <summary>
-    /// Generates track prefab instances
+    /// Generates track prefab instances until the pool has built its configured number in total.
+    /// Instances that are out on the track count towards that number
     /// </summary>
     /// <returns></returns>
     public IEnumerator WarmPools (YieldTimer timer, System.Action<float> OnProgressReport = null) {
-        trackPrefab = ResourceMan.ResMan.Instance.LoadObjectWithTheme<TrackBase>("Core", trackPrefabInfo.trackPrefabPath);
-        if (trackPrefab == null) {
-            Debug.LogError(string.Format("Cannot find track prefab at: {0}", trackPrefabInfo.trackPrefabPath), gameObject);
+        if (!LoadTrackPrefab()) {
             yield break;
         }
 
-        int start = available.Count;
+        int start = instanceCount;
+        int target = trackPrefabInfo.instances;
         int built = 0;
-        while (available.Count < available.Capacity) {
-            TrackNode node = BuildTrackInstance(trackPrefab, trackPrefabInfo, available.Count + 1);
-            node.name = trackPrefab.name + " " + (available.Count + 1);
-            node.parentPool = this;
-
-            available.Add(node);
-            approxTrackLength = node.GetApproxLength();
-            node.transform.parent = transform;
+        while (instanceCount < target) {
+            AddInstance();
             if (OnProgressReport != null) {
-                OnProgressReport((float)built/(available.Capacity - start));
+                OnProgressReport((float)built/(target - start));
             }
 
             if (timer.ShouldYield()) {
@@ -58,6 +65,50 @@
             }
             ++built;
         }
+    }
+
+    /// <summary>
+    /// Loads the prefab for the current theme
+    /// </summary>
+    /// <returns>False if there is no prefab at the configured path</returns>
+    private bool LoadTrackPrefab() {
+        trackPrefab = ResourceMan.ResMan.Instance.LoadObjectWithTheme<TrackBase>("Core", trackPrefabInfo.trackPrefabPath);
+        if (trackPrefab == null) {
+            Debug.LogError(string.Format("Cannot find track prefab at: {0}", trackPrefabInfo.trackPrefabPath), gameObject);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Builds one more instance and makes it available. The prefab must be loaded
+    /// </summary>
+    private void AddInstance() {
+        int number = instanceCount + 1;
+        TrackNode node = BuildTrackInstance(trackPrefab, trackPrefabInfo, number);
+        node.name = trackPrefab.name + " " + number;
+        node.parentPool = this;
+
+        available.Add(node);
+        instanceCount = number;
+        approxTrackLength = node.GetApproxLength();
+        node.transform.parent = transform;
+    }
+
+    /// <summary>
+    /// Builds a single instance if there is nothing left to hand out.
+    /// The pool stays empty if the prefab cannot be loaded
+    /// </summary>
+    private void GrowIfEmpty() {
+        if (available.Count > 0) {
+            return;
+        }
+        if (trackPrefab == null && !LoadTrackPrefab()) {
+            return;
+        }
+
+        AddInstance();
+        ++grownCount;
     }
 
     private TrackNode BuildTrackInstance(TrackBase pTrackPrefab, TrackPrefabInfo pInfo, int pInstanceNumber) {
@@ -81,10 +132,12 @@
     }
 
     /// <summary>
-    /// Take a track instance from the pool. Ensure that there are available instances or this'll throw
+    /// Take a track instance from the pool. An empty pool builds another instance first,
+    /// this'll only throw if the prefab for it cannot be loaded
     /// </summary>
     /// <returns></returns>
     public TrackNode TakeFromPool() {
+        GrowIfEmpty();
         TrackNode track = available[available.Count - 1];
         available.RemoveAt(available.Count - 1);
         track.OnTrackTakenFromPool();
@@ -92,10 +145,12 @@
     }
 
     /// <summary>
-    /// Look at the top track from the available pool.
+    /// Look at the top track from the available pool. Grows an empty pool like TakeFromPool,
+    /// the new instance stays available
     /// </summary>
     /// <returns></returns>
     public TrackNode Peek() {
+        GrowIfEmpty();
         return available[available.Count - 1];
     }
 
